Picking a polish colour in the nail colour scene currently has no visible effect on the hand. The choice is stored for later scenes, but the nails themselves never change colour here. Coming back to this scene also shows bare nails, even when a colour was already chosen. The player should see the selected polish on every nail as soon as a colour is picked, and should still see it on returning to the scene. Unassigned nails must not cause errors. Locked colours and the existing dialog and button movements should behave exactly as they do now.

Right now `ChangeColor` does three things once an unlocked colour button is pressed. It reads the button's `itemName` into `KeyValues.colorIndex`, copies `R_G_B_Values[KeyValues.colorIndex]` into `KeyValues.R_G_B_Value`, and then calls `CloseDialogBox`. The comment above those assignments says the values are kept "so later scenes can tint the nails with this colour". That is the whole problem. Nothing in this scene uses the colour. `CreateNailsInstance` is called from `Start` but has an empty body, so the nail objects the class holds as `F1` to `F4` are never touched.

For the player this means the apply button, the dialog and the polisher all move as expected, but the hand looks the same after a pick as before. The method's own summary promises to "Change color on nails as per the tick mark selected on dialog box". Today that is only true of some later scene, not of this one.

There is also the return trip. `Back` and `Next` load other scenes, and the player can come back to this one. When that happens, `Start` runs again and calls the empty `CreateNailsInstance`. `KeyValues.colorIndex` still holds the earlier pick, and `CloseDialogBox` already treats `-1` as "none chosen yet". So the scene knows a colour exists and still shows bare nails until the player picks again.

The fix has two halves that share one piece of code. The first half is to paint the nails the moment a colour is accepted in `ChangeColor`. The second half is to give `CreateNailsInstance` a real body. It should gather `F1` to `F4` into a private array and, if `KeyValues.colorIndex` is not `-1`, paint them with `KeyValues.R_G_B_Value`.

Restoring from `KeyValues.R_G_B_Value` is better than indexing `R_G_B_Values` again with the stored index. The stored vector is exactly what later scenes read, so this scene and those scenes cannot disagree. It also avoids indexing the array with a value that may have come from another session of the scene.

The colour format needs care. The test setup fills `R_G_B_Values` with values like (255, 0, 0) and (255, 128, 0), so entries are on a 0–255 scale. A Unity `Color` wants 0–1 per channel. So I convert with a division by 255 and clamp each channel with `Mathf.Clamp01`, in case an entry in the inspector is slightly out of range. Alpha is always 1, because polish is opaque.

I put that conversion in its own small public method instead of writing it inline twice. I also extend the summary on `R_G_B_Values` to state the 0–255 scale and the x/y/z to red/green/blue mapping. Whoever fills the array in the inspector should not have to guess.

Then there is the question of how to tint a nail. The scene is built on 2D Toolkit, since the buttons are `tk2dButton`. So the nails are most likely tk2d sprites, and those are coloured through `tk2dBaseSprite.color` (vertex colour), not through the material. Setting the material colour on a tk2d sprite would often do nothing visible with its shaders. So I try `tk2dBaseSprite` first. If the nail has no such component, I fall back to `Renderer.material.color`, which covers a plain mesh or quad. If a nail has neither component, it is left alone.

I do not want a hard dependency on one specific component type. Which kind the nail prefabs actually use still has to be checked in the scene.

Nulls matter here. The test fixture builds a `Nail_Design` without assigning `F1` to `F4` at all, and it does call `ChangeColor` through the colour buttons. So the painting loop skips null entries instead of calling `GetComponent` on them.

The order of calls is another edge. `ChangeColor` could in principle be reached before `Start` has built the array. For that case the tinting method builds the array itself when it is still null. With every slot null, a pick still sets `KeyValues` and closes the dialog exactly as today, and nothing else happens.

Here is a worked example. The colour button has `itemName` 1, and `R_G_B_Values` is the three-entry array above. Today, `colorIndex` becomes 1, `R_G_B_Value` becomes (255, 128, 0), the dialog slides back to y 10, and `NailPolisher` moves to x 1.74. The nails keep whatever colour they had. With the new code, `KeyValues` gets the same two values, and each assigned nail is set to Color(1, 0.502, 0, 1) before `CloseDialogBox` runs. The dialog and polisher movements do not change.

A second example is a locked button, meaning one with a child object. It still goes straight to "Store_Scene". The tint call sits only inside the unlocked branch, so locked colours never flash onto the nails.

Some things I deliberately leave alone. `NailPolisher` is not moved on `Start` when a colour is restored. Its position on entering the scene is existing behaviour that callers and tests may depend on, and `CloseDialogBox` already brings it in after the next pick. `CheckLockStatus` is also untouched, because lock handling ties into the store flow and is not part of this task. The `View_Hide_Obj` calls, the button enabling, and the scene names in `Next` and `Back` all stay as they are. In `Start` I only add a short comment at the `CreateNailsInstance` call saying it now restores an earlier colour. The call itself and its position before the apply button slides in stay the same.

A test should pin down four things. After `ChangeColor` on an unlocked button, every assigned nail's sprite colour equals the chosen entry divided by 255, with alpha 1. A locked button leaves the nail colours untouched. Running `CreateNailsInstance` with `KeyValues.colorIndex` at `-1` leaves the nails as they were, while a stored index and vector repaint them. Finally, a `Nail_Design` with no nails assigned still completes `ChangeColor` and closes the dialog without throwing.

@@ -9,10 +9,15 @@
 
     /// <summary>
     /// Indexed by the colour button's itemName, so each colour button's itemName must be a valid
-    /// index here.
+    /// index here. Each entry is a colour on the 0-255 scale (x = red, y = green, z = blue).
     /// </summary>
     public Vector3[] R_G_B_Values;
     public GameObject NailPolisher;
+
+    /// <summary>
+    /// The nails (F1 to F4) that show the chosen polish; unassigned slots are skipped.
+    /// </summary>
+    private GameObject[] nails;
 
 
     // Use this for initialization
@@ -20,7 +25,7 @@
 
         KeyValues.Last_Scene = "Nail_Color";
         CheckLockStatus();
-        CreateNailsInstance();
+        CreateNailsInstance();   // also shows a colour chosen earlier on the nails again
         View_Hide_Obj(Btn_ApplyNailColor, "x", -1.6f, 1f);
 
         if (!KeyValues.isAdFree)
@@ -64,6 +69,7 @@
             // with this colour.
             KeyValues.colorIndex = nailPolishSelected.GetComponent<tk2dButton>().itemName; //else get that color
             KeyValues.R_G_B_Value = R_G_B_Values[KeyValues.colorIndex];
+            TintNails(ToNailColor(KeyValues.R_G_B_Value)); // show the new polish straight away
                        
             CloseDialogBox();
         }
@@ -96,8 +102,59 @@
             View_Hide_Obj(NailPolisher, "x", 1.74f, 1f);
     }
     
+    /// <summary>
+    /// Collect the nails of this scene and, when a colour was already chosen earlier (for example
+    /// when coming back from the next scene), show it on them again.
+    /// </summary>
     public void CreateNailsInstance()
     {
+        nails = new GameObject[] { F1, F2, F3, F4 };
+
+        if (KeyValues.colorIndex == -1)
+            return;   // no colour chosen yet, nails keep their bare look
+
+        TintNails(ToNailColor(KeyValues.R_G_B_Value));
+    }
+
+    /// <summary>
+    /// Turn a 0-255 R_G_B value into a Unity colour (0-1 per channel, fully opaque)
+    /// </summary>
+    /// <param name="rgb"></param>
+    public Color ToNailColor(Vector3 rgb)
+    {
+        return new Color(Mathf.Clamp01(rgb.x / 255f), Mathf.Clamp01(rgb.y / 255f), Mathf.Clamp01(rgb.z / 255f), 1f);
+    }
+
+    /// <summary>
+    /// Paint every assigned nail with the given polish colour
+    /// </summary>
+    /// <param name="polish"></param>
+    public void TintNails(Color polish)
+    {
+        if (nails == null)
+            nails = new GameObject[] { F1, F2, F3, F4 };
+
+        foreach (GameObject nail in nails)
+        {
+            if (nail == null)
+                continue;
+
+            TintNail(nail, polish);
+        }
+    }
+
+    void TintNail(GameObject nail, Color polish)
+    {
+        tk2dBaseSprite sprite = nail.GetComponent<tk2dBaseSprite>();
+        if (sprite != null)
+        {
+            sprite.color = polish;   // tk2d sprites are tinted through their vertex colour
+            return;
+        }
+
+        Renderer nailRenderer = nail.GetComponent<Renderer>();
+        if (nailRenderer != null)
+            nailRenderer.material.color = polish;
     }
 
     /// <summary>
